The last venture never shows the "time to diversify" prompt. Its branch in Update prepares the text "Start New Business 11" and then drops it, so the player gets no nudge when that venture becomes affordable, even though ventures 1 to 10 all get one. The enable-and-prompt logic is also copied out eleven times by hand, so any change to the rule or the wording has to be repeated, and the copies have already drifted apart.

Every venture from 1 to 11 should follow the same rule for enabling its lock button. Each should raise its one-time prompt when it first becomes affordable. The prompt wording for all ventures should live in one place. Existing texts and saved keys must stay as they are.

Every frame, Update runs eleven near-identical blocks. Each block tests whether GameManager.tEarning is at least BuinsessPrice[n] and whether the saved string "Business" + n equals exactly "NotSet". If both hold, it makes LockButtonArr[n]'s Button interactable, builds a local strtext and passes it to BusinessPopupHandle(n, strtext). Otherwise it makes the button non-interactable. Blocks 1 to 10 do this. Block 11 assigns strtext = "Start New Business 11" and never uses it. The comment above that block says as much: only the button state changes.

So the gap is real and easy to see. When the most expensive venture becomes affordable, its lock button lights up, but BusinessPopupHandle is never called with index 11. Its saved "BusinessPopup11" flag stays at whatever it was, and the prompt that every other venture gets never appears. The unused local also produces a compiler warning that hints at the omission.

The root cause is the duplication. Each venture's rule is written out by hand, so one copy can lose a line without anything else noticing. The only parts that really differ between the eleven blocks are the index, which is also the suffix of the PlayerPrefs key, and the prompt text. The price already sits in BuinsessPrice, indexed the same way. If the texts sit in a parallel array indexed like BuinsessPrice, the whole body becomes one loop over i from 1 to 11. A venture cannot then be enabled without also getting its prompt call.

I keep the loop bounds the same as the loop in Start, which fills lblBusniessPrice for i from 1 while i < 12. Index 0 is not purchasable in this class, so the text table needs a slot there only to keep indices aligned with BuinsessPrice. It gets string.Empty and is never read, because the loop starts at 1. I copy the ten existing prompt texts character for character, including the doubled spaces in "Brewery  business", "Weapons trade  business" and "Land mafia  business". Players see exactly what they saw before. For venture 11 I use the text that branch already prepares, "Start New Business 11". Nothing more specific is written for it anywhere, and with the table it can be reworded in one place later.

I considered building a switch or a per-index if-chain inside BusinessPopupHandle to pick the text. That would keep the text away from the call site but would not remove the eleven enable blocks, and the drift would remain. I also considered caching the Button components or the key strings in Start. That is a separate optimisation, not what this gap is about, so the loop calls GetComponent<Button>() once per venture per frame. That is the same number of calls each branch made before, because only one of the if/else arms ran.

The saved key is now built as "Business" + i rather than written as a literal. For i from 1 to 11 this yields "Business1" through "Business11", the same keys SetBusiness and OnLockButtonClick use. No stored format changes. The cost is eleven small string concatenations per frame where there were literals before. I accept that here; if it ever shows up in profiling, prebuilt key arrays can follow as their own change.

The order of effects is preserved. Within one venture, interactable is set to true before BusinessPopupHandle runs, exactly as in the old blocks. Across ventures, the loop visits 1 to 11 in the same ascending order the blocks used. If several prompts trigger in the same frame, they reach ArertShown.DisplyPopup in the same order as before, with venture 11 now last.

Take earnings of 100 with all ventures "NotSet" and all popup flags "No". Under the present lines, ventures 1 (price 1) and 2 (price 60) pass the test and get interactable = true. Their prompts, "Time to diversify! Start Mobile snatching business" and "Time to diversify! Start Laptop snatching business", are shown once and their flags are flipped to "yes". Ventures 3 to 11 are disabled because 100 < 720. Under the new loop the outcome is identical: the same two buttons, the same two texts in the same order, the same flags.

Now take earnings of 600000000000000, which exceeds BuinsessPrice[11] = 510064070000000, with "Business11" equal to "NotSet" and "BusinessPopup11" equal to "No". Today, LockButtonArr[11] becomes interactable, no prompt appears and "BusinessPopup11" stays "No" forever. With the loop, the button becomes interactable in the same way. BusinessPopupHandle(11, "Start New Business 11") is then called, writes "yes" to "BusinessPopup11", and shows the prompt through GMScript's ArertShown. On the next frame the flag no longer equals "No", so the prompt does not repeat. That is the same once-only guarantee the other ten ventures rely on.

One edge case concerns that flag. BusinessPopupHandle fires only when the stored value is exactly "No". If nothing elsewhere seeds "BusinessPopup11" with "No", GetString returns an empty string and the prompt simply never shows, which is harmless. It is probably seeded alongside the other popup keys, but that still has to be checked so the new prompt actually appears on a fresh install. BusinessPopupHandle already accepts indices 0 to 11, so index 11 needs no change there.

Failure behaviour stays as it was. If an entry of LockButtonArr in 1 to 11 is missing or has no Button, the old blocks threw a NullReferenceException on that venture and skipped the ventures after it for that frame. The loop throws at the same index and stops at the same point. The Update doc comment already describes the per-venture rule for ventures 1 to 11 and its earnings example. That text stays true. The comment saying venture 11 calls no prompt disappears with its block, and the prompt comment now sits once inside the loop.

The new field is private. Other code adds OpenBusiness as a component and calls Time1 through Time12 from GameManager, and none of that touches Update, the text table or the popup path. No public member changes shape. The Inspector arrays are unchanged as well, since the prompt texts stay in code like BuinsessPrice rather than becoming serialised fields that would need filling in every scene.

A test should drive Update with a fake earnings value and PlayerPrefs state. For each i from 1 to 11 it should assert that interactable is true exactly when tEarning >= BuinsessPrice[i] and "Business" + i is "NotSet", including the boundary where earnings equal the price. It should assert that "BusinessPopup11" flips from "No" to "yes" on the first affordable frame and that DisplyPopup receives "Start New Business 11" only once over several frames. It should also check that the ten pre-existing texts reach DisplyPopup unchanged, doubled spaces included, and that a purchased venture, whose key is "Set", stays non-interactable and raises no prompt.

@@ -35,6 +35,25 @@
     /// </summary>
     private float[] BuinsessPrice = { 1, 60, 720, 8640, 103680, 2753900, 14929920, 179159040, 2721041000, 32864930000, 990730100000, 510064070000000 };
     /// <summary>
+    /// Prompt shown the first time each venture becomes affordable, indexed like BuinsessPrice.
+    /// Index 0 has no venture and is never read; Update passes entries 1 to 11 to
+    /// BusinessPopupHandle, which limits each one to a single showing.
+    /// </summary>
+    private string[] BusinessPopupText = {
+        string.Empty,
+        "Time to diversify! Start Mobile snatching business",
+        "Time to diversify! Start Laptop snatching business",
+        "Time to diversify! Start Shoplifting business",
+        "Time to diversify! Start jewelery shop robbery business",
+        "Time to diversify! Start Auto Theft business",
+        "Time to diversify! Start Abduction business",
+        "Time to diversify! Start Drug trade business",
+        "Time to diversify! Start Brewery  business",
+        "Time to diversify! Start Weapons trade  business",
+        "Time to diversify! Start Land mafia  business",
+        "Start New Business 11"
+    };
+    /// <summary>
     /// Scratch results written by CalculateTime and read by the calling CalculateTimeN straight
     /// afterwards. They hold only the most recent breakdown, so the call and the reads must stay
     /// together.
@@ -586,123 +605,22 @@
     /// </summary>
     void Update()
     {
-        if (GameManager.tEarning >= BuinsessPrice[1] && PlayerPrefs.GetString("Business1") == "NotSet")
-        {
-            LockButtonArr[1].GetComponent<Button>().interactable = true;
-            string strtext = "Time to diversify! Start Mobile snatching business";
-            // Called on every frame the condition holds. BusinessPopupHandle's own saved flag
-            // limits the prompt to a single showing.
-            BusinessPopupHandle(1, strtext);
-
-        }
-        else
-        {
-            LockButtonArr[1].GetComponent<Button>().interactable = false;
-        }
-
-        if (GameManager.tEarning >= BuinsessPrice[2] && PlayerPrefs.GetString("Business2") == "NotSet")
-        {
-            LockButtonArr[2].GetComponent<Button>().interactable = true;
-            string strtext = "Time to diversify! Start Laptop snatching business";
-            BusinessPopupHandle(2, strtext);
-        }
-        else
-        {
-            LockButtonArr[2].GetComponent<Button>().interactable = false;
-        }
-
-        if (GameManager.tEarning >= BuinsessPrice[3] && PlayerPrefs.GetString("Business3") == "NotSet")
-        {
-            LockButtonArr[3].GetComponent<Button>().interactable = true;
-            string strtext = "Time to diversify! Start Shoplifting business";
-            BusinessPopupHandle(3, strtext);
-        }
-        else
-        {
-            LockButtonArr[3].GetComponent<Button>().interactable = false;
-        }
-
-        if (GameManager.tEarning >= BuinsessPrice[4] && PlayerPrefs.GetString("Business4") == "NotSet")
-        {
-            LockButtonArr[4].GetComponent<Button>().interactable = true;
-            string strtext = "Time to diversify! Start jewelery shop robbery business";
-            BusinessPopupHandle(4, strtext);
-        }
-        else
-        {
-            LockButtonArr[4].GetComponent<Button>().interactable = false;
-        }
-
-        if (GameManager.tEarning >= BuinsessPrice[5] && PlayerPrefs.GetString("Business5") == "NotSet")
-        {
-            LockButtonArr[5].GetComponent<Button>().interactable = true;
-            string strtext = "Time to diversify! Start Auto Theft business";
-            BusinessPopupHandle(5, strtext);
-        }
-        else
-        {
-            LockButtonArr[5].GetComponent<Button>().interactable = false;
-        }
-        if (GameManager.tEarning >= BuinsessPrice[6] && PlayerPrefs.GetString("Business6") == "NotSet")
-        {
-            LockButtonArr[6].GetComponent<Button>().interactable = true;
-            string strtext = "Time to diversify! Start Abduction business";
-            BusinessPopupHandle(6, strtext);
-        }
-        else
-        {
-            LockButtonArr[6].GetComponent<Button>().interactable = false;
-        }
-        if (GameManager.tEarning >= BuinsessPrice[7] && PlayerPrefs.GetString("Business7") == "NotSet")
-        {
-            LockButtonArr[7].GetComponent<Button>().interactable = true;
-            string strtext = "Time to diversify! Start Drug trade business";
-            BusinessPopupHandle(7, strtext);
-        }
-        else
-        {
-            LockButtonArr[7].GetComponent<Button>().interactable = false;
-        }
-        if (GameManager.tEarning >= BuinsessPrice[8] && PlayerPrefs.GetString("Business8") == "NotSet")
-        {
-            LockButtonArr[8].GetComponent<Button>().interactable = true;
-            string strtext = "Time to diversify! Start Brewery  business";
-            BusinessPopupHandle(8, strtext);
-        }
-        else
-        {
-            LockButtonArr[8].GetComponent<Button>().interactable = false;
-        }
-        if (GameManager.tEarning >= BuinsessPrice[9] && PlayerPrefs.GetString("Business9") == "NotSet")
-        {
-            LockButtonArr[9].GetComponent<Button>().interactable = true;
-            string strtext = "Time to diversify! Start Weapons trade  business";
-            BusinessPopupHandle(9, strtext);
-        }
-        else
-        {
-            LockButtonArr[9].GetComponent<Button>().interactable = false;
-        }
-        if (GameManager.tEarning >= BuinsessPrice[10] && PlayerPrefs.GetString("Business10") == "NotSet")
-        {
-            LockButtonArr[10].GetComponent<Button>().interactable = true;
-            string strtext = "Time to diversify! Start Land mafia  business";
-            BusinessPopupHandle(10, strtext);
-        }
-        else
-        {
-            LockButtonArr[10].GetComponent<Button>().interactable = false;
-        }
-        // Venture 11 follows the same enable rule as the others, but this branch calls no prompt;
-        // only the button state changes.
-        if (GameManager.tEarning >= BuinsessPrice[11] && PlayerPrefs.GetString("Business11") == "NotSet")
-        {
-            LockButtonArr[11].GetComponent<Button>().interactable = true;
-            string strtext = "Start New Business 11";
-        }
-        else
-        {
-            LockButtonArr[11].GetComponent<Button>().interactable = false;
+        // Same range as the price labels in Start. The key "Business" + i gives "Business1" to
+        // "Business11", the keys SetBusiness and OnLockButtonClick use.
+        for (int i = 1; i < 12; i++)
+        {
+            Button lockButton = LockButtonArr[i].GetComponent<Button>();
+            if (GameManager.tEarning >= BuinsessPrice[i] && PlayerPrefs.GetString("Business" + i) == "NotSet")
+            {
+                lockButton.interactable = true;
+                // Called on every frame the condition holds. BusinessPopupHandle's own saved flag
+                // limits the prompt to a single showing.
+                BusinessPopupHandle(i, BusinessPopupText[i]);
+            }
+            else
+            {
+                lockButton.interactable = false;
+            }
         }
     }
 
